The library tests stop short in several places. The spread width test shows that a truncated settings file falls back to the default. It does not show that the bound box follows that reset, or that the next width saved repairs the file. Choosing a new library is never checked against settings.json or against the database it should create. Nothing covers a saved library reopening on the next start without asking for a folder. Nothing covers the way out of the error panel through a fresh start or by choosing another folder.

These tests start fresh services with UiTest.Start, bind real controls, change them, and then read settings.json back through a new SettingsToolkit. That read-back confirms that values reached the file. The approach is sound, but several paths it is meant to guard are only half checked.

The spread width test ends by writing a truncated file. It registers a toolkit over that file, calls Initialize, and asserts that viewModel.SpreadMinWidth equals SettingsPageViewModel.DefaultSpreadMinWidth. That is all it checks. The box is still bound at that point, and earlier in the same test a comment says the box follows the view model. Nothing confirms this holds after a reset caused by corruption. Nothing confirms the app can write again either. A broken file that silently refuses later writes would pass today. I want two more steps. The box should show the default. Setting box.Value to 1000 should then give 1000 on the view model and 1000 from a new SettingsToolkit over the same file. For a file holding {"SpreadMinWidth": 9, the current lines only check the default. The new lines check the default on the box too, and then that the file reads back 1000 once written.

The library item test closes the library, waits for FolderPicks to reach 1, and then points PickedFolder at a second folder named Other. It runs ChooseLibraryCommand and checks only that UiTest.Library.IsOpen is true and that the card shows the new path. Earlier in the same test, opening the first library is checked much more closely. The database file and the BookSources folder are asserted inside it. For the second library, nothing checks that the path was saved, and nothing checks that the database and BookSources folder appear in Other. I want those checks, plus a check that FolderPicks is now 2. The choice went through the picker again, and a count of 2 also shows the close did not ask a second time on its own.

The path is read from settings.json in two places already, and the new tests need it several more times. Each time the code builds a SettingsToolkit over Path.Combine(folder, "settings.json") and calls ReadLocalSetting<string> with LibraryPath and a null default. I will put this in one private static helper beside NewLibraryFolder and use it in both old places. The two existing checks stay exactly as strict: one still asserts null, the other still asserts the first library's path. They only get shorter.

Then there is restart. The spread width test registers a toolkit over the first settings.json after a second UiTest.Start and shows the saved width coming back. Nothing does the same for the library path, although the app relies on it at every launch. The new test opens a library and starts again. It registers UiTest.AppToolkit with a SettingsToolkit over the first file and awaits LibraryViewModel.Instance.InitializeAsync. It expects IsFileSystemLimited to be false, FolderPicks to be 0, the path still saved, and a freshly bound LibrarySettingItem card to show the library. The FolderPicks check matters most, because a launch that asks for a folder every time is the failure users would notice. I read FolderPicks from UiTest.AppToolkit after the second Start. That toolkit is probably new, so its count starts at zero.

I avoid UiTest.Library.IsOpen in the restart test. After RegisterServices swaps the settings toolkit, I am not sure UiTest.Library still refers to the library service the view model uses. It probably does, but I would have to check that. The card and the picker count reach the same conclusion through objects the test controls.

The removed-folder test leaves two exits untested. The existing test recovers only by recreating the folder and calling OpenLibrary directly. A real user recovers in one of two ways. Either the folder is back by the next launch, when InitializeAsync runs, or they choose a different folder through ChooseLibraryCommand. Both should take down the error panel and show the list again.

For the first exit, the test deletes the folder and awaits InitializeAsync. That gives the limited state the existing test already checks. The test binds ExplorePage, recreates the folder and awaits InitializeAsync a second time. It expects the library to be open, IsFileSystemLimited to be false, and no folder pick. The panel should be Collapsed and the list grid Visible on the page that is already bound. A new database file should also exist in the recreated folder. The test relies on the existing comment that InitializeAsync finds the folder gone and opens no library. That comment says no library opens, and I take it to mean no picker either, so FolderPicks should still be 0 at the end.

The second exit reaches the same limited state. It sets PickedFolder to Other and executes ChooseLibraryCommand. It then expects an open library, no limit, the panel Collapsed and the list Visible, and Other saved as the path. It also asserts that the deleted folder is not created again, because choosing elsewhere should not touch the old path.

Three tests now need the panel and the list grid from a bound ExplorePage. The existing test finds them with UiTest.Find and with the cast of the root grid's second child. I will move that into a helper that binds a new ExplorePage and returns both as a named tuple. The comment about the second child moves into the helper's summary so it stays next to the cast. The existing test destructures the tuple. Its comment about reopening without building the page again stays true, since the page is built once there as before.

I considered setting viewModel.SpreadMinWidth directly to test the binding in the other direction. The file never assigns that property, though, and I do not want to depend on a setter I have not seen. The box-to-file direction after a reset is what the corruption path lacks. I also considered a test that cancels the picker while a library is open. I do not know whether ChooseLibraryCommand closes the current library before asking, so I leave that out.

One edge case is the database assertion in the recreated folder. Directory.Delete with true removed the old database, so a file there after the second InitializeAsync can only be a new one. This shows the reopen really went through opening and did not just clear a flag. Similarly, in the choose-another test the old folder must not exist afterwards. Directory.Delete removed it, and only the code under test could bring it back.

The header comment lists what the class covers. It needs to mention the restart case and the folder that comes back or is replaced, or it will undersell the class. Nothing outside this class calls these helpers. Both are private static, and the names of the test methods already in the class stay the same.

@@ -1,5 +1,6 @@
 /*
- * Tests the spread width and library settings items, and a library folder that disappears. Each
+ * Tests the spread width and library settings items, a library that is opened again on the next
+ * start, and a library folder that disappears and then comes back or is replaced. Each
  * test starts fresh services with UiTest.Start, binds a real settings control, and changes it
  * through its controls or the view models. It then checks the view model, what the control shows,
  * and what a new SettingsToolkit reads back from settings.json. Reading through a new toolkit
@@ -34,6 +35,23 @@
         private static string NewLibraryFolder(string root, string name = "Library")
             => Directory.CreateDirectory(Path.Combine(root, name)).FullName;
 
+        /// <summary>
+        /// Reads the saved library path through a new toolkit, so the value comes from
+        /// settings.json and not from memory. Null means no path is saved.
+        /// </summary>
+        private static string ReadSavedLibraryPath(string folder)
+            => new SettingsToolkit(Path.Combine(folder, "settings.json")).ReadLocalSetting<string>(SettingNames.LibraryPath, null);
+
+        /// <summary>
+        /// Binds a new ExplorePage and returns its error panel and the list's grid, which is the
+        /// second child of the page's root grid.
+        /// </summary>
+        private static (FileSystemErrorPanel Panel, Grid ListGrid) BindExplorePage()
+        {
+            var page = UiTest.Bind(new ExplorePage());
+            return (UiTest.Find<FileSystemErrorPanel>(page, "FileSystemErrorPanel"), (Grid)((Grid)page.Content).Children[1]);
+        }
+
         [Fact]
         public void SpreadSettingItemEditsTheSpreadWidthWhichIsSavedAndRestored()
         {
@@ -72,6 +90,13 @@
             App.App.RegisterServices(UiTest.AppToolkit, new SettingsToolkit(settingsFile));
             viewModel.Initialize();
             Assert.Equal(SettingsPageViewModel.DefaultSpreadMinWidth, viewModel.SpreadMinWidth);
+            // The bound box follows the reset as well.
+            Assert.Equal(SettingsPageViewModel.DefaultSpreadMinWidth, box.Value);
+
+            // A new width written after that replaces the broken file with one that reads back.
+            box.Value = 1000;
+            Assert.Equal(1000, viewModel.SpreadMinWidth);
+            Assert.Equal(1000, new SettingsToolkit(settingsFile).ReadLocalSetting(SettingNames.SpreadMinWidth, 0d));
         }
 
         [Fact]
@@ -114,7 +139,7 @@
             Assert.False(UiTest.Library.IsOpen);
             // Closing also removes the path from the settings file and from the card's
             // description.
-            Assert.Null(new SettingsToolkit(Path.Combine(folder, "settings.json")).ReadLocalSetting<string>(SettingNames.LibraryPath, null));
+            Assert.Null(ReadSavedLibraryPath(folder));
             Assert.Null(card.Description);
 
             var other = NewLibraryFolder(folder, "Other");
@@ -124,6 +149,33 @@
             await LibraryViewModel.Instance.ChooseLibraryCommand.Execute();
             Assert.True(UiTest.Library.IsOpen);
             Assert.Equal(other, card.Description);
+            // The new choice is saved and gets its own database and BookSources folder.
+            Assert.Equal(other, ReadSavedLibraryPath(folder));
+            Assert.True(File.Exists(Path.Combine(other, LibraryDatabase.DatabaseName)));
+            Assert.True(Directory.Exists(Path.Combine(other, LibraryDatabase.BookSourcesFolderName)));
+            // Choosing went through the picker a second time.
+            Assert.Equal(2, UiTest.AppToolkit.FolderPicks);
+        }
+
+        [Fact]
+        public async Task SavedLibraryIsOpenedAgainOnTheNextStartWithoutAskingForAFolder()
+        {
+            var folder = UiTest.Start();
+            var settingsFile = Path.Combine(folder, "settings.json");
+            var library = NewLibraryFolder(folder);
+            Assert.True(LibraryViewModel.Instance.OpenLibrary(library));
+
+            UiTest.Start();
+            // As in the spread width test, new services read the first settings.json only once a
+            // toolkit over it is registered.
+            App.App.RegisterServices(UiTest.AppToolkit, new SettingsToolkit(settingsFile));
+            await LibraryViewModel.Instance.InitializeAsync();
+
+            Assert.False(LibraryViewModel.Instance.IsFileSystemLimited);
+            Assert.Equal(0, UiTest.AppToolkit.FolderPicks);
+            Assert.Equal(library, ReadSavedLibraryPath(folder));
+            var card = (SettingsCard)UiTest.Bind(new LibrarySettingItem()).Content;
+            Assert.Equal(library, card.Description);
         }
 
         [Fact]
@@ -140,11 +192,8 @@
             Assert.True(LibraryViewModel.Instance.IsFileSystemLimited);
             Assert.False(UiTest.Library.IsOpen);
             // The path stays saved, so the same folder can be opened again once it exists.
-            Assert.Equal(library, new SettingsToolkit(Path.Combine(folder, "settings.json")).ReadLocalSetting<string>(SettingNames.LibraryPath, null));
-            var page = UiTest.Bind(new ExplorePage());
-            var panel = UiTest.Find<FileSystemErrorPanel>(page, "FileSystemErrorPanel");
-            // The list's grid is the second child of the page's root grid.
-            var listGrid = (Grid)((Grid)page.Content).Children[1];
+            Assert.Equal(library, ReadSavedLibraryPath(folder));
+            var (panel, listGrid) = BindExplorePage();
             Assert.Equal(Visibility.Visible, panel.Visibility);
             Assert.Equal(Visibility.Collapsed, listGrid.Visibility);
 
@@ -156,5 +205,54 @@
             Assert.Equal(Visibility.Collapsed, panel.Visibility);
             Assert.Equal(Visibility.Visible, listGrid.Visibility);
         }
+
+        [Fact]
+        public async Task LibraryFolderThatIsBackBeforeTheNextStartIsOpenedAgainByInitialize()
+        {
+            var folder = UiTest.Start();
+            var library = NewLibraryFolder(folder);
+            Assert.True(LibraryViewModel.Instance.OpenLibrary(library));
+            Directory.Delete(library, true);
+            await LibraryViewModel.Instance.InitializeAsync();
+            var (panel, listGrid) = BindExplorePage();
+            Assert.Equal(Visibility.Visible, panel.Visibility);
+
+            Directory.CreateDirectory(library);
+            // InitializeAsync, run again as on a new start, finds the folder and opens it without
+            // asking for another one.
+            await LibraryViewModel.Instance.InitializeAsync();
+
+            Assert.True(UiTest.Library.IsOpen);
+            Assert.False(LibraryViewModel.Instance.IsFileSystemLimited);
+            Assert.Equal(0, UiTest.AppToolkit.FolderPicks);
+            Assert.Equal(Visibility.Collapsed, panel.Visibility);
+            Assert.Equal(Visibility.Visible, listGrid.Visibility);
+            // The recreated folder gets a new database.
+            Assert.True(File.Exists(Path.Combine(library, LibraryDatabase.DatabaseName)));
+        }
+
+        [Fact]
+        public async Task ChoosingAnotherLibraryWhileTheFolderIsGoneClearsTheErrorPanel()
+        {
+            var folder = UiTest.Start();
+            var library = NewLibraryFolder(folder);
+            Assert.True(LibraryViewModel.Instance.OpenLibrary(library));
+            Directory.Delete(library, true);
+            await LibraryViewModel.Instance.InitializeAsync();
+            Assert.True(LibraryViewModel.Instance.IsFileSystemLimited);
+            var (panel, listGrid) = BindExplorePage();
+
+            var other = NewLibraryFolder(folder, "Other");
+            UiTest.AppToolkit.PickedFolder = other;
+            await LibraryViewModel.Instance.ChooseLibraryCommand.Execute();
+
+            Assert.True(UiTest.Library.IsOpen);
+            Assert.False(LibraryViewModel.Instance.IsFileSystemLimited);
+            Assert.Equal(Visibility.Collapsed, panel.Visibility);
+            Assert.Equal(Visibility.Visible, listGrid.Visibility);
+            Assert.Equal(other, ReadSavedLibraryPath(folder));
+            // Choosing elsewhere leaves the old path alone rather than creating it again.
+            Assert.False(Directory.Exists(library));
+        }
     }
 }
